When an automatic upgrade is blocked because a backup is running, the notifier sleeps a fixed hour and then calls the whole update check again from inside itself. This repeats without limit: each deferral deepens the call stack, the single-instance lock is held the whole time, and the process never gives up even if backups keep running for days. It also waits the full hour even when the backup ends a few minutes later. Deferred upgrades should retry a bounded number of times, start soon after backups end, and stop cleanly otherwise.

Today the auto-upgrade path goes through CheckForNewVersion into ProgressNotify. ProgressNotify asks the agent client whether any backups are running. If one is, it logs and sets doSimpleUpgrade. If none is, it downloads the installer into a random temp file and asks again. If a backup has started in the meantime, it deletes the download and again sets doSimpleUpgrade. At the end, when doSimpleUpgrade is true, it sleeps 3600000 ms and calls CheckForNewVersion, which may land in ProgressNotify again.

The retry is plain recursion with no counter. As long as every run finds a running backup, the chain CheckForNewVersion, ProgressNotify, CheckForNewVersion keeps growing, one pair of frames per hour, forever. The stack depth is not a practical danger in hours, but nothing ever ends the loop. Main releases the named mutex only after CheckForNewVersion returns, so a machine with a backup that never finishes, or with backups scheduled back to back, keeps one notifier sleeping indefinitely. No later instance can take over. The comment in Main already admits this path "can include hour-long waits", without saying how many.

The fixed hour is also a poor fit for what the code is really waiting for, which is "no backups running". Suppose a backup blocks the upgrade and ends seven minutes later. Today the notifier still sleeps the remaining fifty-three minutes before checking again.

I want three things. The retry should be a loop rather than recursion. The wait should end as soon as the agent reports no running backups. The number of deferrals should have a ceiling, after which this run logs and returns so Main can release the mutex and exit.

For the loop, I am splitting the check. A single pass, CheckForNewVersionOnce, holds the existing try/catch and the existing branching. It returns true only when an auto-upgrade was wanted but a running backup prevented it. CheckForNewVersion keeps its name and its role as Main's entry point. It becomes a small driver: while a pass reports a deferral, it counts it, gives up at MaxDeferredUpgradeAttempts, and otherwise waits for backups before the next pass. ProgressNotify therefore returns a bool instead of sleeping and recursing itself. I prefer this to keeping the recursion and passing a depth parameter along. Threading a counter through CheckForNewVersion would change the shape of Main's call for no gain, and the stack would still grow.

Exceptions keep their current effect. Today an exception in a nested CheckForNewVersion is caught inside that nested call, logged as "Failed applying VersionLoader.GetNewVersionContextOrDefault", and the recursion unwinds, so retrying stops. In the new shape the catch sits in CheckForNewVersionOnce, which then returns false, so the driver loop also stops. The offer path and the "no newer versions" path also return false, so they run exactly once, as today.

For the wait, WaitForBackupsToFinish sleeps BackupPollIntervalMs (300000 ms) and then asks the agent again. It repeats until no backup is running or MaxBackupWaitMs (3600000 ms) has passed. One hour stays the upper bound, so the worst-case spacing between feed checks matches today's. The first poll always comes after one full interval, never immediately. ProgressNotify has just seen a running backup, and an instant re-query would almost certainly see the same one.

A failed query during the wait is logged as a warning and treated as "still running". Polling then continues rather than aborting the whole upgrade on a transient agent hiccup. Before each poll the client is re-initialised if it reports IsDisconnected. That logic is the two lines at the top of ProgressNotify today, so I am moving them into EnsureAgentClient and using it from both places. The backup query itself moves into IsBackupRunning so both call sites ask the same question the same way.

Two examples show the difference. First, a backup that keeps running for a whole day. Today the notifier sleeps an hour, rechecks, sleeps again, and never stops. With the new lines, each deferred pass before the 24th is followed by up to twelve polls (3600000 divided by 300000). After the 24th deferred pass the driver logs "Automatic upgrade was deferred by running backups 24 times, giving up until the next start" and returns. That is 24 feed checks with 23 waits of at most an hour each. Then Main releases the mutex. Second, a backup that blocks the first pass and finishes seven minutes later. Today the next check happens after 60 minutes. Now the first poll at 300000 ms still sees it running, the second poll at 600000 ms finds nothing, and the next pass starts ten minutes after the deferral.

ProgressNotify keeps its current decisions and messages, only flattened. A backup running before the download logs "Backup was started while downloading" and returns true without downloading. A missing file after the download logs "Downloaded Installer is not exists" and returns false. That matches today, where that branch did not set doSimpleUpgrade and so did not retry. A backup that starts during the download logs the same message, deletes the temp file through DeleteNonActualDownloadedInstaller, and returns true. The install path is unchanged. It schedules the temp file for deletion at reboot with MoveFileEx, starts the installer with "auto-upgrade -run", waits for it, logs the exit code or the start failure, and returns false.

One detail shifts slightly. The ProcessStartInfo used to be built before the second backup check; now it is built after. That has no observable effect, since constructing it does nothing outside the process.

Several comments now need mending. The one in Main about hour-long waits should say the waits are bounded in number and at most an hour each. The comment on the download should name CheckForNewVersionOnce's catch, since that is where exceptions now land. The header sentence about ProgressNotify should mention the bounded repetition. The three new constants get short doc comments in the same style as MOVEFILE_DELAY_UNTIL_REBOOT.

Other code reaches into this class by name. The log field, the message constants, and the private static Mutex field are all used elsewhere, including through reflection in the tests. None of them changes name, type or modifiers. CheckForNewVersion keeps its signature, so Main needs no change beyond the comment.

A test should pin down that a pass with no update, or one that throws, returns false and is not repeated. It should also check that a deferral is counted and stops at exactly MaxDeferredUpgradeAttempts passes. The wait loop's exit is worth checking as well: if the first poll finds no backups, it must return after a single interval, and if backups keep running, it must give up after MaxBackupWaitMs rather than loop forever. Exercising these probably needs a seam around AgentServiceClient. That still has to be checked against how the existing tests construct the client, so I keep the helpers small and static to make that easy later.

@@ -4,7 +4,9 @@
  * exception handlers, takes a named mutex, and waits ten minutes unless TestMode is set. It then
  * initializes the database, web layer and culture before calling CheckForNewVersion. That method
  * asks UpdateChecker for an update and picks a path based on stored accounts. ProgressNotify
- * downloads and runs the installer when no backup is running. OfferNotify shows a tray icon and
+ * downloads and runs the installer when no backup is running. When a running backup defers it, the
+ * check is repeated, after waiting for backups to end, a bounded number of times. OfferNotify
+ * shows a tray icon and
  * runs a message loop until exit.
  */
 using Microsoft.Win32;
@@ -34,6 +36,21 @@
 		/// deletion at the next reboot.
 		/// </summary>
 		private const int MOVEFILE_DELAY_UNTIL_REBOOT = 4;
+		/// <summary>
+		/// While a running backup defers the automatic upgrade, the agent is asked again at this
+		/// interval (300000 ms, five minutes) whether any backup is still running.
+		/// </summary>
+		private const int BackupPollIntervalMs = 300000;
+		/// <summary>
+		/// The longest single wait for running backups to finish (3600000 ms, one hour) before the
+		/// update feed is checked again, whether or not the backups have ended.
+		/// </summary>
+		private const int MaxBackupWaitMs = 3600000;
+		/// <summary>
+		/// How many checks a running backup may defer before this run gives up. The next start of
+		/// the notifier checks again.
+		/// </summary>
+		private const int MaxDeferredUpgradeAttempts = 24;
 		private static NotifyIcon _notifyIcon;
 		private static AgentServiceClient client;
 		/// <summary>
@@ -90,7 +107,8 @@
 							LocalizationManager.SetAppCultureToCurrentThread();
 							CheckForNewVersion();
 							// Released only after the whole check finishes. In the auto-upgrade
-							// path that can include hour-long waits, and in the offer path it
+							// path that can include a bounded number of waits for running
+							// backups, each at most an hour long, and in the offer path it
 							// lasts until the tray message loop exits.
 							Mutex.ReleaseMutex();
 						} );
@@ -101,9 +119,31 @@
 				}
 			}
 		}
+		/// <summary>
+		/// Checks for an update and applies it. When a running backup defers an automatic upgrade,
+		/// this waits for the backups to finish and checks again, but gives up once
+		/// MaxDeferredUpgradeAttempts checks have been deferred.
+		/// </summary>
 		private static void CheckForNewVersion() {
+			var deferrals = 0;
+			while( CheckForNewVersionOnce() ) {
+				deferrals++;
+				if( deferrals >= MaxDeferredUpgradeAttempts ) {
+					log.Warn( "Automatic upgrade was deferred by running backups {0} times, giving up until the next start", deferrals );
+					return;
+				}
+				log.Info( "Automatic upgrade deferred by a running backup ({0} of {1})", deferrals, MaxDeferredUpgradeAttempts );
+				WaitForBackupsToFinish();
+			}
+		}
+		/// <summary>
+		/// Runs one check. Returns true only when an automatic upgrade was found but a running
+		/// backup kept it from being installed, so the caller should wait and check again.
+		/// </summary>
+		private static bool CheckForNewVersionOnce() {
 			// Any exception from the check, the account lookup, the download or the installer
-			// start is caught and logged here. Main then carries on to release the mutex.
+			// start is caught and logged here and ends the retries. Main then carries on to
+			// release the mutex.
 			try {
 				var update = UpdateChecker.CheckForUpdate( GetBuildType(), TestMode ? new Version( 1, 0 ) : ApplicationSettings.Version );
 				if( update != null ) {
@@ -112,12 +152,10 @@
 					// popup is offered unless the build hides it, in which case nothing happens.
 					var isAutoUpgradeApp = GetIsAutoUpgradeApp();
 					if( isAutoUpgradeApp ) {
-						ProgressNotify( update );
-					}
-					else {
-						if( !BuildSettings.HideUpdateNotifierPopup ) {
-							OfferNotify( update );
-						}
+						return ProgressNotify( update );
+					}
+					if( !BuildSettings.HideUpdateNotifierPopup ) {
+						OfferNotify( update );
 					}
 				}
 				else {
@@ -127,57 +165,84 @@
 			catch( Exception ex ) {
 				log.Error( ex, "Failed applying VersionLoader.GetNewVersionContextOrDefault" );
 			}
-		}
-		private static void ProgressNotify( UpdateInstaller update ) {
+			return false;
+		}
+		/// <summary>
+		/// Waits until the agent reports no running backups, asking every BackupPollIntervalMs but
+		/// never longer than MaxBackupWaitMs in total. At least one interval always passes before
+		/// the first question. A failed question is logged and counts as a backup still running.
+		/// </summary>
+		private static void WaitForBackupsToFinish() {
+			var waited = 0;
+			while( waited < MaxBackupWaitMs ) {
+				Thread.Sleep( BackupPollIntervalMs );
+				waited += BackupPollIntervalMs;
+				try {
+					EnsureAgentClient();
+					if( !IsBackupRunning() ) {
+						log.Info( "No backups are running after waiting {0} ms", waited );
+						return;
+					}
+				}
+				catch( Exception ex ) {
+					log.Warn( ex, "Failed to ask the agent for running backups" );
+				}
+			}
+			log.Info( "Backups are still running after waiting {0} ms", waited );
+		}
+		/// <summary>
+		/// Downloads and starts the installer when no backup is running. Returns true when a
+		/// running backup, before or after the download, kept the installer from starting. A
+		/// missing download file returns false, so it is not retried.
+		/// </summary>
+		private static bool ProgressNotify( UpdateInstaller update ) {
 			log.Info( "Perform notification w/ Progress" );
+			EnsureAgentClient();
+			// No download starts while a backup runs. The check is repeated after the download
+			// because a backup may have started in the meantime.
+			if( IsBackupRunning() ) {
+				log.Info( "Backup was started while downloading" );
+				return true;
+			}
+			var temp = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() + ".exe" );
+			// The download is synchronous: this thread blocks until the file is written, or an
+			// exception propagates to CheckForNewVersionOnce's catch.
+			using( var wc = new WebClient() ) { wc.DownloadFile( update.GetDownloadUrl(), temp ); }
+			if( !File.Exists( temp ) ) {
+				log.Warn( "Downloaded Installer is not exists" );
+				return false;
+			}
+			if( IsBackupRunning() ) {
+				log.Info( "Backup was started while downloading" );
+				DeleteNonActualDownloadedInstaller( temp );
+				return true;
+			}
+			var startInfo = new ProcessStartInfo( temp, "auto-upgrade -run" );
+			// Schedules the installer for deletion at the next reboot, since the process started
+			// below still needs the file now.
+			MoveFileEx( temp, null, MOVEFILE_DELAY_UNTIL_REBOOT );
+			// The installer is started with the arguments auto-upgrade -run. This thread waits for
+			// it to exit before logging the exit code.
+			var process = Process.Start( startInfo );
+			if( process == null ) {
+				log.Warn( "Something wrong with start process" );
+			}
+			else {
+				process.WaitForExit();
+				log.Info( "Finished with exit code {0}", process.ExitCode );
+			}
+			return false;
+		}
+		/// <summary>
+		/// Creates the agent client on first use and initializes it again whenever it reports
+		/// being disconnected.
+		/// </summary>
+		private static void EnsureAgentClient() {
 			if( client == null ) client = AgentServiceClient.Instance;
 			if( client.IsDisconnected ) client.Init();
-			var doSimpleUpgrade = false;
-			// No download starts while a backup runs. The check is repeated after the download
-			// because a backup may have started in the meantime.
-			if( !client.RunningBackups.Any() ) {
-				var temp = Path.Combine( Path.GetTempPath(), Path.GetRandomFileName() + ".exe" );
-				// The download is synchronous: this thread blocks until the file is written, or an
-				// exception propagates to CheckForNewVersion's catch.
-				using( var wc = new WebClient() ) { wc.DownloadFile( update.GetDownloadUrl(), temp ); }
-				if( File.Exists( temp ) ) {
-					var startInfo = new ProcessStartInfo( temp, "auto-upgrade -run" );
-					if( !client.RunningBackups.Any() ) {
-						// Schedules the installer for deletion at the next reboot, since the
-						// process started below still needs the file now.
-						MoveFileEx( temp, null, MOVEFILE_DELAY_UNTIL_REBOOT );
-						// The installer is started with the arguments auto-upgrade -run. This
-						// thread waits for it to exit before logging the exit code.
-						var process = Process.Start( startInfo );
-						if( process == null ) {
-							log.Warn( "Something wrong with start process" );
-						}
-						else {
-							process.WaitForExit();
-							log.Info( "Finished with exit code {0}", process.ExitCode );
-						}
-					}
-					else {
-						log.Info( "Backup was started while downloading" );
-						doSimpleUpgrade = true;
-						DeleteNonActualDownloadedInstaller( temp );
-					}
-				}
-				else {
-					log.Warn( "Downloaded Installer is not exists" );
-				}
-			}
-			else {
-				log.Info( "Backup was started while downloading" );
-				doSimpleUpgrade = true;
-			}
-			// When a backup blocked the upgrade, this waits one hour (3600000 ms) and reruns the
-			// whole check. The recursion repeats until a run is not blocked by a backup, finds no
-			// update, or throws. A missing download file does not retry.
-			if( doSimpleUpgrade ) {
-				Thread.Sleep( 3600000 );
-				CheckForNewVersion();
-			}
+		}
+		private static bool IsBackupRunning() {
+			return client.RunningBackups.Any();
 		}
 		/// <summary>
 		/// A failed delete is only logged, and the file may stay in the temp folder.
